The club selection dialog shown after login offers every club the account can reach in one alphabetical list, and scrolling is the only help it gives. For accounts that reach many clubs, finding the right one is slow. Let the user type part of a club's name as soon as the dialog opens and see only the clubs that fit, whatever the case or accents and whatever the order of the words. The arrow keys and Enter should work while typing. The club last used should still be preselected, and connecting must not be possible when nothing fits.

The dialog sorts the clubs by name, binds that sorted list straight to the list box, and selects the club whose Database equals the preferred one. Nothing else helps the user find a club. With three clubs that is plenty. With several dozen it means scrolling through names that often begin with the same word, since clubs tend to be named by kind first and by place after. The person who most needs help is the one who does not want the remembered club, because for them the preselection is no use.

What I want is a search field above the list that narrows it on every change. The alternative is to move the selection to the first name beginning with the typed letters and leave the list whole. That fails on the case I care about: if many names share their first word, matching from the beginning separates nothing until that word has been typed in full. Matching anywhere in the name lets the user type the distinguishing part directly.

The comparison has to suit Greek. People searching quickly leave the accents out, so an ordinal test would miss "Ναυτικός" when the user types "ναυτικος". I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, which is in keeping with the sort, already done with a current-culture comparer. I also split the typed text on whitespace and require each word to occur somewhere in the name, so two words typed in the wrong order still find the club, and stray spaces do no harm.

At present the sorted list exists only as the list box's DataSource, and the preferred lookup casts the DataSource back to a List of UserClub to search it. Once the DataSource holds only the matches, it can no longer be the source of truth, or every narrowing would be permanent. So the full sorted list goes into a field of its own, and each search builds a fresh list from it. Where keeps the order, so the matches stay alphabetical without being sorted again. The comment about the cast goes, since the cast goes too.

The selection needs the most care. Rebinding must not silently move the user off the club they are on, so I read Chosen before replacing the data and look for the same club among the matches. If it is not there, I look for the preferred database, and only then fall back to the first match. The opening state goes through the same method: nothing is selected yet, so the lookup reaches the preferred club exactly as it does today.

Take three clubs that sort as Ναυτικός, Ορειβατικός, Σκακιστικός, with the third one's database as the preferred one. Under the present lines FindIndex gives 2 and the third club is selected. Under the new lines an empty search yields no words, all three clubs match, and the index is again 2. If the user types "ναυ", only the first club remains, neither the current nor the preferred club is in the matches, both lookups give -1, and the index becomes 0. Clearing the search then keeps Ναυτικός selected, because it is now the current club.

If the user types something no name holds, the matches are empty and I set the index to -1, which leaves Chosen null. That opens a gap the present dialog hardly has: the connect button carries DialogResult.OK, so pressing it would close the dialog with no club, which a caller cannot tell from a cancel. I therefore enable the button only while there is at least one match. As it is also the AcceptButton, Enter should then do nothing either. Clearing the field after such a search finds no current club and returns to the preferred one, index 2 in the example. To reach the button from that method I make it a field instead of a local.

Focus goes to the search field when the dialog is shown, instead of to the list, so that typing works at once. That would cost keyboard users the arrows, so Up and Down in the search field move the list's selection by one, held within the first and last item. Enter still connects through the AcceptButton, so the user who only wants the remembered club presses one key, as before. I expect the list box to scroll a newly selected item into view, but that has to be checked by hand with a long list.

For callers nothing changes in shape. The login form calls Choose with the user's clubs and the last club whenever the count is not exactly one, and it still gets a UserClub or null. An empty list would now open with the connect button disabled, leaving only cancel, and the result is null either way. A club without a name sorts today without trouble, so the name test treats a null name as empty rather than failing on the first keystroke.

Tests should pin down that an empty search shows everything with the preferred club selected, that unaccented lower-case text finds an accented name, that two words match in either order, and that a search without matches disables the button and clearing it restores the preferred club. An unknown preferred database should still select the first club. The arrows deserve a check at both ends of the list, where the selection has to stay put.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Framework.Attributes;
@@ -17,6 +18,10 @@
     public sealed class frmChooseClub : XtraForm
     {
         private readonly ListBoxControl _clubs = new();
+        private readonly TextEdit _search = new();
+        private readonly SimpleButton _ok = new() { Text = "Σύνδεση", DialogResult = DialogResult.OK };
+        private readonly List<UserClub> _all;
+        private readonly string _preferred;
 
         /// <summary>
         /// Null while nothing is selected; Choose then returns it only if the dialog ended with OK.
@@ -41,24 +46,28 @@
             // The places answer in whatever order their databases keep. A list of places is kept in
             // alphabetical order, whatever the case, so it is put in that order here rather than taken as it comes.
             _clubs.DisplayMember = "Name";
-            // The sorted list is a new List, which is also what the preferred lookup below casts
-            // the data source back to.
-            _clubs.DataSource = clubs.OrderBy(c => c.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+            // The whole sorted list is kept aside, because the list on screen holds only what the
+            // search leaves.
+            _all = clubs.OrderBy(c => c.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+            _preferred = preferred;
             _clubs.Appearance.Font = new Font(_clubs.Appearance.Font.FontFamily, 11f);
             _clubs.ItemHeight = 28;
             // A double click on empty space with nothing selected does not close the dialog.
             _clubs.DoubleClick += (_, _) => { if (Chosen != null) DialogResult = DialogResult.OK; };
 
-            var ok = new SimpleButton { Text = "Σύνδεση", DialogResult = DialogResult.OK };
+            _search.EditValueChanged += (_, _) => ShowMatches();
+            _search.KeyDown += OnSearchKeyDown;
+
             var cancel = new SimpleButton { Text = "Άκυρο", DialogResult = DialogResult.Cancel };
-            AcceptButton = ok;
+            AcceptButton = _ok;
             CancelButton = cancel;
 
             var layout = new LayoutControl { Dock = DockStyle.Fill };
             layout.Root.GroupBordersVisible = false;
             layout.Root.AddItem(string.Empty, label).TextVisible = false;
+            layout.Root.AddItem("Αναζήτηση", _search);
             layout.Root.AddItem(string.Empty, _clubs).TextVisible = false;
-            var choose = layout.Root.AddItem(string.Empty, ok);
+            var choose = layout.Root.AddItem(string.Empty, _ok);
             var close = layout.Root.AddItem(string.Empty, cancel, choose, DevExpress.XtraLayout.Utils.InsertType.Right);
             foreach (var (item, width) in new[] { (choose, 120), (close, 100) })
             {
@@ -72,12 +81,43 @@
             Controls.Add(layout);
 
             // The place the record says the user works in is where the list starts, never the top of it.
-            var remembered = (_clubs.DataSource as List<UserClub>).FindIndex(c => string.Equals(c.Database, preferred, StringComparison.OrdinalIgnoreCase));
-            // With no preferred database, or one not in the list, FindIndex gives -1 and the
-            // selection falls back to the first club.
-            _clubs.SelectedIndex = Math.Max(0, remembered);
+            ShowMatches();
 
-            Shown += (_, _) => _clubs.Focus();
+            Shown += (_, _) => _search.Focus();
+        }
+
+        // Leaves in the list the clubs whose name holds every word of the search, in the order they
+        // already have. An empty search has no words, so it leaves them all.
+        private void ShowMatches()
+        {
+            var current = Chosen;
+            var words = _search.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = _all.Where(c => words.All(w => Holds(c.Name, w))).ToList();
+            _clubs.DataSource = matches;
+
+            // The club already selected stays selected while it matches, then comes the preferred one.
+            // With neither in the list the index is -1 and the selection falls back to the first club.
+            var index = matches.IndexOf(current);
+            if (index < 0)
+                index = matches.FindIndex(c => string.Equals(c.Database, _preferred, StringComparison.OrdinalIgnoreCase));
+            _clubs.SelectedIndex = matches.Count == 0 ? -1 : Math.Max(0, index);
+
+            // OK with nothing selected would look like a cancel to the caller.
+            _ok.Enabled = matches.Count > 0;
+        }
+
+        // Accents are often left out when typing in a hurry, so they do not count, and neither does the case.
+        private static bool Holds(string name, string word) =>
+            CultureInfo.CurrentCulture.CompareInfo.IndexOf(name ?? string.Empty, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+        // Up and Down move through the list without leaving the search.
+        private void OnSearchKeyDown(object sender, KeyEventArgs e)
+        {
+            var step = e.KeyCode == Keys.Down ? 1 : e.KeyCode == Keys.Up ? -1 : 0;
+            if (step == 0 || _clubs.ItemCount == 0)
+                return;
+            _clubs.SelectedIndex = Math.Min(Math.Max(_clubs.SelectedIndex + step, 0), _clubs.ItemCount - 1);
+            e.Handled = true;
         }
 
         public static UserClub Choose(IWin32Window owner, IReadOnlyList<UserClub> clubs, string preferred)
